The menu manager lets its panels and its game state drift apart. Showing the main menu never closes the settings panel, so a settings panel left open, or saved active in the scene, sits on top of the main menu at startup. Starting a game does not clear leftover pause or settings panels either. Opening settings during unpaused play leaves the game running under a hidden, locked cursor, and closing settings then puts the main menu over live gameplay. Calling pause or resume from the main menu freezes time or locks the cursor there. Each state should show exactly its own panels.

The manager treats the game as a small state machine. It has the main menu, playing, paused, and a settings screen that can sit on top of either the main menu or the pause screen. Each public method switches a handful of GameObjects on or off by hand, and two booleans, `isPlaying` and `isPaused`, record where we are. The trouble is that every method only toggles the panels its author was thinking about at the time. Nothing guarantees that the panels end up matching the state.

Take `ShowMainMenu` first. It deactivates the player, the HUD and the pause panel, then turns on `mainMenuCanvas`. It never touches `settingsMenuCanvas`. `Start` calls `ShowMainMenu`, so if the settings canvas was saved active in the scene, the first frame shows the main menu and the settings panel together. The same thing happens if anything routes back to the main menu while settings are up. A back-to-menu action reached from the pause screen that opened settings would do it.

`StartGame` has the mirror problem. It hides `mainMenuCanvas` and shows the HUD, but it leaves `pauseMenuCanvas` and `settingsMenuCanvas` as they were. In the normal flow they are already hidden. Still, it is the one transition into play, and it should not depend on the previous screen having cleaned up after itself.

The more serious problem is in `CloseSettings`. Its comment says that `isPaused` is only true in-game, so it "picks which panel opened settings". That reasoning only holds in one direction. If `isPaused` is true we came from the pause screen. If it is false, the code assumes we came from the main menu. But nothing stops `OpenSettings` from being called during unpaused play, for example from a HUD button. In that case `OpenSettings` hides the main and pause canvases, which were already hidden, and shows settings. Time keeps running at 1, and the cursor stays `Locked` and invisible, so the settings panel can't really be used. When settings close, `isPaused` is false, so `mainMenuCanvas` is switched on while `isPlaying` is still true and the player is still active. The main menu now covers a live game.

`PauseGame` and `ResumeGame` are public and can be wired to buttons. `Update` only calls them when `isPlaying` is true, but a direct call has no such check. A `PauseGame` call on the main menu sets `isPaused` to true and `Time.timeScale` to 0. It shows the pause panel over the menu and turns on the depth-of-field effect. It also poisons the next `CloseSettings`, which would then return to the pause panel instead of the main menu. A stray `ResumeGame` on the main menu would show the HUD and lock and hide the cursor, leaving the menu unusable.

My fix has two parts. The first is one private helper that hides every panel: the main menu, the HUD, the pause panel and settings. Each state method calls it and then switches on only what that state shows. That way, "hide everything else" is defined once instead of being restated, incompletely, in each method. `ShowMainMenu` calls it in place of its separate HUD and pause hides, then enables the main menu as before. `StartGame` calls it in place of its lone main-menu hide, then enables the player and HUD as before. `OpenSettings` calls it before showing the settings panel.

The second part makes the state flags honest. `PauseGame` and `ResumeGame` return early unless `isPlaying` is true. Pause and resume only have meaning during play, and `Update` already enforces that for the Escape key. `OpenSettings` pauses the game first when it is called during unpaused play. After that, "settings open during play" always means "paused", which makes the `isPaused` test in `CloseSettings` correct in both directions. I only have to rewrite its comment to say why.

I considered tracking the origin of the settings screen in a separate field, set in `OpenSettings` and read in `CloseSettings`. It would work for the close path. But it would still leave the game running with a locked cursor while settings are open, because the flag says nothing about time or the cursor. Routing through `PauseGame` fixes both at once. It also reuses the existing behaviour that Escape with settings open during play resumes straight to the game, since `ResumeGame` already hides `settingsMenuCanvas` and the pause panel.

I also considered letting `CloseSettings` switch on `isPlaying` instead of `isPaused`. With the `OpenSettings` change, the two are equivalent whenever settings are open. Keeping `isPaused` means `CloseSettings` keeps its current structure and only its comment changes. That seems the smaller and safer move.

Now the edge cases. Calling `HideAllPanels` in `StartGame` briefly deactivates the HUD before re-enabling it in the same call. That is harmless, because `SetActive(false)` followed by `SetActive(true)` on the same frame just leaves the object active. The order does matter, though. The HUD is switched on after the helper runs, not before, and I keep it that way. In `OpenSettings` the helper hides the HUD too. That matches what `PauseGame` already does, and from the main menu the HUD is hidden anyway. When `OpenSettings` calls `PauseGame` during play, the depth-of-field effect turns on, as it does for any pause. I think that is the right look behind a settings panel over the game. `ShowMainMenu` still resets `Time.timeScale` to 1 and clears both flags before hiding the panels, so coming back from a paused game with settings open now leaves a clean main menu.

Two examples with values. Suppose the scene is saved with `settingsMenuCanvas` active and the game is launched. Today `Start` runs `ShowMainMenu`, and both `mainMenuCanvas` and `settingsMenuCanvas` end up active. With the helper, settings are hidden first and only `mainMenuCanvas` is active. Second, suppose play starts and `OpenSettings` is called without pausing. Today `Time.timeScale` stays 1, the cursor stays `Locked` and invisible, and `isPaused` stays false, so `CloseSettings` activates `mainMenuCanvas` over the game. After the change, `OpenSettings` runs `PauseGame` first. That sets `isPaused` to true, `timeScale` to 0, the cursor to `None` and visible, and turns on depth of field. `CloseSettings` then brings back `pauseMenuCanvas`, and Escape or Resume returns to play as usual.

Nothing public is renamed, and no method signature changes. The tests probably add the component to a bare GameObject with no panels assigned. Every panel access in the helper keeps the existing null checks, so an unassigned manager still runs each method without throwing. The new early returns in `PauseGame` and `ResumeGame` only affect calls made while not playing. Any test that pauses after `StartGame` behaves exactly as before.

A test should pin down several things. After `ShowMainMenu`, an initially active settings canvas ends up inactive. After `StartGame`, the pause and settings canvases are inactive. `PauseGame` called before `StartGame` leaves `Time.timeScale` at 1 and the pause canvas inactive. After `StartGame`, calling `OpenSettings` sets `Time.timeScale` to 0, and the following `CloseSettings` activates the pause canvas while leaving the main menu canvas inactive. Tests that drive `Time.timeScale` should restore it afterwards so they do not leak into each other.

@@ -62,8 +62,9 @@
         Time.timeScale = 1f; 
 
         if (playerObject != null) playerObject.SetActive(false);
-        if (inGameHUD != null) inGameHUD.SetActive(false);
-        if (pauseMenuCanvas != null) pauseMenuCanvas.SetActive(false);
+        // Settings can be left open (or saved active in the scene), so every panel is hidden
+        // before the main menu is shown.
+        HideAllPanels();
 
         // Vypnutí efektu v menu
         if (depthOfFieldEffect != null) depthOfFieldEffect.SetActive(false); 
@@ -92,7 +93,8 @@
             menuCamera.gameObject.SetActive(false);
         }
 
-        if (mainMenuCanvas != null) mainMenuCanvas.SetActive(false);
+        // Leftover pause or settings panels must not carry over into a fresh game.
+        HideAllPanels();
         
         if (playerObject != null) playerObject.SetActive(true);
         if (inGameHUD != null) inGameHUD.SetActive(true);
@@ -114,6 +116,10 @@
 
     public void PauseGame()
     {
+        // Pausing only means something during play; from the main menu it would freeze time and
+        // put the pause panel over the menu.
+        if (!isPlaying) return;
+
         isPaused = true;
         // A timeScale of 0 stops deltaTime-driven motion, but Update still runs, so Escape can
         // still resume.
@@ -131,6 +137,9 @@
 
     public void ResumeGame()
     {
+        // Resuming outside play would show the HUD and lock the cursor over the main menu.
+        if (!isPlaying) return;
+
         isPaused = false;
         Time.timeScale = 1f; 
         
@@ -154,24 +163,39 @@
 
     public void OpenSettings()
     {
+        // Settings opened during unpaused play would leave the game running under a locked,
+        // hidden cursor, so the game is paused first.
+        if (isPlaying && !isPaused) PauseGame();
+
+        HideAllPanels();
+        
+        if (settingsMenuCanvas != null) settingsMenuCanvas.SetActive(true);
+    }
+
+    public void CloseSettings()
+    {
+        if (settingsMenuCanvas != null) settingsMenuCanvas.SetActive(false);
+
+        // Settings opened during play always go through the pause state, so isPaused tells
+        // whether they came from the pause panel or from the main menu.
+        if (isPaused)
+        {
+            if (pauseMenuCanvas != null) pauseMenuCanvas.SetActive(true);
+        }
+        else
+        {
+            if (mainMenuCanvas != null) mainMenuCanvas.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides every menu panel and the HUD, so each state only has to switch on what it shows.
+    /// </summary>
+    private void HideAllPanels()
+    {
         if (mainMenuCanvas != null) mainMenuCanvas.SetActive(false);
+        if (inGameHUD != null) inGameHUD.SetActive(false);
         if (pauseMenuCanvas != null) pauseMenuCanvas.SetActive(false);
-        
-        if (settingsMenuCanvas != null) settingsMenuCanvas.SetActive(true);
-    }
-
-    public void CloseSettings()
-    {
         if (settingsMenuCanvas != null) settingsMenuCanvas.SetActive(false);
-
-        // isPaused is only true in-game, so this picks which panel opened settings.
-        if (isPaused)
-        {
-            if (pauseMenuCanvas != null) pauseMenuCanvas.SetActive(true);
-        }
-        else
-        {
-            if (mainMenuCanvas != null) mainMenuCanvas.SetActive(true);
-        }
     }
 }
